When an order upload fails in the send dialogue, the user can only close it and start again from the order. A dropped connection or an offline session should not cost that detour. Let a failed send be repeated from the open dialogue, offered to the view as CmdRetry and CanRetry. A retry should look like a fresh send, with sending texts and an empty bar, and should fail visibly again if still offline. It must not be offered while uploading, after success, or when the order cannot be sent at all. Late progress from a finished attempt must not move the bar.

The dialogue sends an order once and then rests on whatever came out. The only command near the top of the class is CmdConfirm, and StartSend is reached from the opening of the dialogue. If the upload breaks off halfway, or the session is marked as offline only, the user reads the failure and has nothing left to do but close. For a failure that may well be gone ten seconds later, that is a poor ending.

StartSend already hints that repetition is half intended. Its first check returns when State is SUCCEEDED, and its summary says this keeps a succeeded order from being uploaded again. It does not return for FAILED, so a second run after a failure is allowed by the method itself. What is missing is a way to ask for it, and a few details that only matter once there is a second run.

The first such detail is the order of the steps. Today the offline check comes before State is set to UPLOADING. That works for a fresh instance, because UPLOADING is value 0 and Fail acts only in that state, as the comment on the enum explains. On a second run the state is FAILED when the offline check calls Fail, so the call does nothing. The user would press retry and see no reaction, and if the first failure had been a broken upload, the old explanation would stay on screen although the reason is now a different one.

So I want every attempt to begin in the same place. BeginAttempt puts State back to UPLOADING, sets the three sending texts and empties Progress, and it runs before the offline check. Then Fail is always called from the state it expects, on the first run as on the fifth. For a first run that is offline, the sending texts are assigned for a moment and Fail follows in the same synchronous stretch, so the end result should be what it is now and the user should never see the intermediate step painted.

An alternative would be to loosen the guard in Fail so that it also acts in FAILED. I do not want that. The header comment describes the rule that the first outcome sticks, and it is a good rule within one attempt. Starting each attempt cleanly keeps the rule intact and only narrows its scope, so the header comment needs to say that it holds per attempt, and the enum comment needs a new explanation, since it describes the offline check running before State is assigned.

The second detail is progress. Both upload calls build a Progress object whose callback writes 100 times FractionDone into the property with no condition. Progress posts its reports to the captured synchronization context, so a report can in principle be handled after the attempt it belongs to has ended. With one attempt that is at worst a cosmetic glitch. With two, a straggler from the first could push the bar of the second forward, which is misleading.

Checking State alone would not cover this, because during a second attempt State is UPLOADING again and the straggler would pass. I therefore count attempts in a private field and let each callback remember the number it was created under. A report is applied only if the number still matches and the state is still UPLOADING. The second half also keeps a late report from disturbing the bar once an outcome has been set.

An example with values. The first attempt reports a FractionDone of 0.4 and the bar shows 40, then the upload throws. The user retries, and a leftover report of 0.6 from the first attempt is handled only now. With the present callback, a second run would jump to 60 although nothing of it has been transferred. With the new callback the leftover carries attempt 1 while the field holds 2, so it is dropped and the bar stays at 0 until the second attempt reports, say, 0.1 and shows 10.

The other example is the offline case. The dialogue opens while IsOfflineOnly is true, so State becomes FAILED. Run StartSend again today with the flag still set and nothing is assigned at all, because Fail declines. With the new order of steps State goes from FAILED to UPLOADING and back to FAILED, with the offline reason applied afresh. If the flag has meanwhile turned false, the second run simply proceeds to the upload. Whether the flag can change while this dialogue is open depends on the user service and still has to be checked, but asking it again on each attempt is right either way.

Next is when to offer the retry. FAILED is necessary but not sufficient. In design mode the upload requires an OrderPrintCreatable, and with any other order a second attempt would hit the same requirement and fail identically. A missing order is just as hopeless. IsOrderSendable captures both: in design mode it tests the type, otherwise it tests that there is an order. I keep the existing Require in the upload, because it produces the failure the user sees on the first run.

CanRetry is a property of its own rather than only the command's predicate, because a view will probably want to hide the button, not just grey it out. I derive it in the State setter, so there is a single point where it can change and no method has to remember to update it. The setter also raises CanExecuteChanged on the command if the command has been created. ExecCmdRetry checks CanRetry once more, since Execute called from code does not consult the predicate. A double click is harmless for the same reason: the first click moves State to UPLOADING synchronously and the second finds CanRetry false.

Moving the two upload branches into UploadAsync is a matter of readability. StartSend then reads as begin, check, upload, outcome, and both branches share one place that makes the progress object. That object keeps the concrete type Progress of ProgressUpdate, exactly what is passed today, so the service calls bind as before. An exception thrown by Require inside the new method is stored in its task and rethrown by the await, so it still reaches the catch in StartSend. The method needs System.Threading.Tasks for its return type.

For the rest of the program little changes. The application registers this view model together with its view under the name OrderOrderDialogue, and neither the class name nor the constructor moves. The view needs a button bound to CmdRetry before users profit from this, which is separate work. One thing I would check with the outbox service is how it treats an order whose earlier upload broke off partway, since a retry hands it the same order object again. That is probably no different from closing the dialogue and sending once more.

Tests should use a fake outbox that throws on the first call and completes on the second. They should pin that CanRetry is false during the upload, true after the failure and false after success, and that executing CmdRetry leads to a second call with the same order. A second test stays offline across the retry and expects FAILED again after passing through UPLOADING. A third keeps the first attempt's progress object, reports through it during the second attempt and expects the bar not to move. Last, design mode with an order of the wrong type must end in FAILED with CanRetry false.

@@ -3,7 +3,8 @@
  * dialogue parameters, then uploads through the outbox service while reporting percentage
  * progress. It switches the Title, Header and Info texts between the UPLOADING, FAILED and
  * SUCCEEDED states, and because Fail and Success act only while UPLOADING, the first outcome
- * sticks. While the order reports that it is being sent, an application-wide quit request is
+ * of an attempt sticks. A failed attempt can be repeated from within the dialogue, a succeeded
+ * one cannot. While the order reports that it is being sent, an application-wide quit request is
  * vetoed with a notice, and the dialogue cannot be closed while uploading.
  */
 using prirotra.DotNet;
@@ -19,6 +20,7 @@
 using Ralvirix.Models;
 using Ralvirix.Services;
 using System;
+using System.Threading.Tasks;
 
 namespace Ralvirix.EasyModel.Clients.ViewModels
 {
@@ -43,9 +45,9 @@
 		public enum eState
 		{
 			/// <summary>
-			/// UPLOADING is value 0, so a fresh instance starts in it; this lets StartSend's
-			/// offline check call Fail, which acts only while UPLOADING, before State is ever
-			/// assigned.
+			/// UPLOADING is value 0, so a fresh instance starts in it. Every attempt returns to
+			/// it before anything else happens, because Fail and Success act only while
+			/// UPLOADING.
 			/// </summary>
 			UPLOADING,
 			FAILED,
@@ -63,6 +65,26 @@
 		public DelegateCommand CmdConfirm => _CmdConfirm ??
 			(_CmdConfirm = new DelegateCommand(ExecCmdConfirm));
 
+		private DelegateCommand _CmdRetry;
+		/// <summary>Repeats a failed send, executable only while <see cref="CanRetry"/> is true.</summary>
+		public DelegateCommand CmdRetry => _CmdRetry ??
+			(_CmdRetry = new DelegateCommand(ExecCmdRetry, () => CanRetry));
+
+		private bool _CanRetry;
+		/// <summary>
+		/// Whether to offer another attempt: the last one failed and the order is one that can
+		/// be sent at all. Kept up to date by <see cref="State"/>.
+		/// </summary>
+		public bool CanRetry
+		{
+			get { return _CanRetry; }
+			protected set
+			{
+				SetProperty(ref _CanRetry, value);
+				_CmdRetry?.RaiseCanExecuteChanged();
+			}
+		}
+
 		private string _Title;
 		public string Title
 		{
@@ -99,8 +121,15 @@
 		public eState State
 		{
 			get { return _State; }
-			protected set { SetProperty(ref _State, value); }
-		}
+			protected set
+			{
+				SetProperty(ref _State, value);
+				CanRetry = value == eState.FAILED && IsOrderSendable();
+			}
+		}
+
+		/// <summary>Number of the current attempt, tells its progress reports from older ones.</summary>
+		private int _Attempt;
 
 		protected OrderMinimum _OrderToSend;
 		protected string _What;
@@ -150,40 +179,86 @@
 			StartSend();
 		}
 
-		/// <summary>
-		/// Callers of this async void method cannot await it, so failures are caught inside; the
-		/// early return keeps a succeeded order from being uploaded again.
-		/// </summary>
-		protected async void StartSend()
-		{
-			if (State == eState.SUCCEEDED)
-				return;
-
-			if(_UserService.AuthenticationInfo.IsOfflineOnly)
-			{
-				Fail(eFailReason.OFFLINE);
-				return;
-			}
-
+		protected virtual void ExecCmdRetry()
+		{
+			// Execute called from code does not consult the command's predicate.
+			if (!CanRetry)
+				return;
+
+			StartSend();
+		}
+
+		/// <summary>
+		/// Whether the order fits the mode; if not, every further attempt would fail the same way.
+		/// </summary>
+		private bool IsOrderSendable()
+		{
+			return _What == "design" ? _OrderToSend is OrderPrintCreatable : _OrderToSend != null;
+		}
+
+		/// <summary>Puts state, texts and progress back to the start of an upload.</summary>
+		private void BeginAttempt()
+		{
+			_Attempt++;
 			State = eState.UPLOADING;
 			Title = Strings.OrderSent_SendingTitle;
 			Header = Strings.OrderSent_SendingHeader;
 			Info = Strings.OrderSent_SendingDescription;
+			Progress = 0;
+		}
+
+		/// <summary>
+		/// Progress<![CDATA[<T>]]> captures the current synchronization context when it is constructed
+		/// and posts each report there, so a report may arrive after its attempt has ended. Such
+		/// late reports are dropped.
+		/// </summary>
+		private Progress<ProgressUpdate> CreateAttemptProgress()
+		{
+			var attempt = _Attempt;
+			return new Progress<ProgressUpdate>(p =>
+			{
+				if (attempt == _Attempt && State == eState.UPLOADING)
+					Progress = 100 * p.FractionDone;
+			});
+		}
+
+		/// <summary>
+		/// The "design" mode sends only the design output geometries as target files and needs an
+		/// OrderPrintCreatable; any other mode sends the order with its own files.
+		/// </summary>
+		private async Task UploadAsync()
+		{
+			if (_What == "design")
+			{
+				var pc = _OrderToSend as OrderPrintCreatable;
+				ErrorHandling.Require(pc, "Order to send is OrderPrintCreatable");
+				await _OutboxService.SendOrderAsync(pc, pc.DesignOutputGeometriesAsTargetFiles(), CreateAttemptProgress());
+			}
+			else
+				await _OutboxService.SendOrderWithFilesAsync(_OrderToSend, CreateAttemptProgress());
+		}
+
+		/// <summary>
+		/// Runs one attempt. Callers of this async void method cannot await it, so failures are
+		/// caught inside; the early return keeps a succeeded order from being uploaded again.
+		/// </summary>
+		protected async void StartSend()
+		{
+			if (State == eState.SUCCEEDED)
+				return;
+
+			// Comes before the offline check, so that Fail also takes effect on a repeated attempt.
+			BeginAttempt();
+
+			if(_UserService.AuthenticationInfo.IsOfflineOnly)
+			{
+				Fail(eFailReason.OFFLINE);
+				return;
+			}
 
 			try
 			{
-				// The "design" mode sends only the design output geometries as target files and
-				// needs an OrderPrintCreatable; any other mode sends the order with its own files.
-				if (_What == "design")
-				{
-					var pc = _OrderToSend as OrderPrintCreatable;
-					ErrorHandling.Require(pc, "Order to send is OrderPrintCreatable");
-					// Progress<T> captures the current synchronization context when it is
-					// constructed and posts each report there.
-					await _OutboxService.SendOrderAsync(pc, pc.DesignOutputGeometriesAsTargetFiles(), new Progress<ProgressUpdate>(p => Progress = ((100 * p.FractionDone))));
-				}
-				else
-					await _OutboxService.SendOrderWithFilesAsync(_OrderToSend, new Progress<ProgressUpdate>(p => Progress = ((100 * p.FractionDone))));
+				await UploadAsync();
 				Success();
 			}
 			catch (Exception ex)
